The desktop app always insists on administrator rights. When it is started without them, it relaunches itself through the elevation prompt. If the user declines the prompt, or if the account cannot elevate at all, it prints an error and exits. There is no way to run it with the current rights, even for work that needs no elevation or on machines where elevation is not possible. Please add a documented command-line switch, `--no-elevate`, that skips the relaunch and starts the app as is. The switch should not leak into the arguments that reach a running instance or the app itself.

Today `MainAsync` hooks assembly resolution and then calls `IsAdministrator()`. If that returns false, it builds a `ProcessStartInfo` for its own executable with `UseShellExecute = true` and `Verb = "runas"`. It copies every argument into `ArgumentList`, starts that process and calls `Environment.Exit(0)`. If `Process.Start` throws, the catch block writes "无法以管理员权限启动: " plus the exception message to the console and calls `Environment.Exit(1)`. So there are exactly two outcomes for an unelevated start: an elevated copy takes over, or the process dies with code 1. Nothing in between lets the app simply run with the rights it has.

The cause is that the elevation check is unconditional. Several situations suffer from it. A user declines the prompt because the task at hand does not need admin rights. An account has no way to elevate. Or the app runs off Windows, where `IsAdministrator()` falls back to `Environment.IsPrivilegedProcess`. An ordinary user is then "not administrator", and the shell "runas" verb probably fails there, which ends in the exit-code-1 path. In all of these the app never reaches `BuildAvaloniaApp()`.

I want an explicit opt-out on the command line, `--no-elevate`. When it is present, the relaunch is skipped and startup continues with the single-instance check and then the Avalonia app, exactly as an elevated process would. I match it with `StringComparison.OrdinalIgnoreCase`, so `--NO-ELEVATE` works too. It must be the whole argument. `--no-elevate=1` or `--no-elevate-x` are left alone, because guessing at near-misses would risk eating a real argument.

The switch must not travel further than startup. The arguments are used in three places later on. They are joined with commas into `message` for the existing instance's window. They go to `StartWithClassicDesktopLifetime(args)` for the app. In the relaunch path they become `ArgumentList`. If the switch stayed in, a running instance would receive it as part of its message, and the app would see an argument it does not understand. So I strip it once, right after the `AssemblyResolve` hook and before the elevation check, and reassign `args`. Everything below then sees the cleaned array without further changes. Reassigning a parameter is fine in an async method, and so is an `out var` local used at that call. The hook itself runs first on purpose: I do not want anything, even a small Linq call, to happen before assembly resolution is in place.

The helper that strips the switch returns the original array untouched when the switch is absent. It builds a new array only when something has to be removed. That keeps the common path free of allocation. It also makes it obvious that starts without the switch behave exactly as before: same array, same relaunch, same `ArgumentList`, same message. It removes every occurrence, so a switch given twice does not leave one copy behind.

I considered other ways to opt out. One is an environment variable. Another is a setting in whatever configuration the app loads later. The configuration is not available this early. `Main` runs before Avalonia and, per the comment above it, must not depend on anything that is not initialised yet. An environment variable would work, but it is less discoverable, and it could silently apply to every launch from a shell. A switch is per launch and visible in a shortcut. Another option is to fall back automatically to running unelevated whenever the prompt is declined. That would change the meaning of the existing exit-code-1 path without the user asking. I would rather keep that path as it is and make the opt-out deliberate.

When the switch is present and the process really is not elevated, I print a console line. It says the app continues with the current rights and that features needing administrator rights may not work. It uses the same plain `Console.WriteLine` as the existing elevation error. When the switch is given to a process that is already elevated, `IsAdministrator()` returns true and nothing is printed, because there is nothing to warn about. I structure this as `if (noElevate) { ... } else if (!IsAdministrator()) { ...relaunch... }`. The relaunch block stays as it is apart from the one line added to its catch, and `IsAdministrator()` is called at most once on either branch.

The failure path also becomes more helpful. After the existing message in the catch, I add a second line that names the switch. A user who declines the prompt then learns how to start without it. The first message, the exit code 1 and the comment above `Process.Start` stay unchanged. That comment still says the copy exits with code 1 when the launch throws, which remains true.

An example without the switch: an unelevated start with `["file.txt"]`. Today it relaunches via "runas" with `ArgumentList` holding `file.txt` and exits 0. Afterwards the same happens, since the helper hands back the same array and `noElevate` is false. An example with the switch: an unelevated start with `["--no-elevate", "file.txt"]`. Today it relaunches, the elevated copy receives both arguments, and if another instance is running, `message` becomes "--no-elevate,file.txt". Afterwards there is no relaunch, the console line is printed, and `args` becomes `["file.txt"]`. The message to a running instance is "file.txt", and the app is started with `["file.txt"]` alone.

There is an edge case when the switch meets an already running instance that is elevated. The unelevated process still finds it by name and tries to forward. `WindowHandleHelper.SendMessageToExistingInstance` probably posts a window message. Windows usually blocks such messages from a lower to a higher integrity level, so that part may silently do nothing. The named pipe may also refuse the unelevated client, depending on how the server side sets its access rules. That still has to be checked. If it does, the existing `catch (Exception ex)` around `ConnectAsync` logs and exits with code 1. Nothing crashes, and no second instance is started. I leave the single-instance logic alone, since changing it is a separate concern.

The reverse case can occur too. An unelevated instance is started with the switch, and later a normal launch elevates and then finds it. The elevated process can reach a lower-integrity window, so forwarding should behave as it does today. Either way, the pipe name and the "ACTIVATE" text stay exactly as they are. The running instance probably depends on both, and changing them would break talking to copies of the app that are already running.

Comments need mending where they describe behaviour that now depends on the switch. The header paragraph says the program relaunches itself "when not an administrator". That is now only true unless `--no-elevate` is given, and the switch is worth documenting there anyway. The note above the comma join gets a sentence saying the switch has already been removed. The note above `StartWithClassicDesktopLifetime` says the same for the app's arguments. The constant that holds the switch text gets its own comment covering the matching rule and where the switch does not travel.

For tests, the pure part is the helper that strips the switch. It is private, so a test would reach it through reflection, or the project would need to expose internals to the test assembly. The cases to pin down are these. Input without the switch returns the very same array instance with the flag false. `["--NO-ELEVATE"]` gives an empty array with the flag true. `["a", "--no-elevate", "b", "--no-elevate"]` gives `["a", "b"]`. `["--no-elevate=1"]` is returned unchanged with the flag false. The elevation branch itself is hard to unit test because it calls `Environment.Exit`. A manual check from an unelevated shell should confirm that no prompt appears with the switch, and that declining the prompt without it prints both lines and still exits with code 1.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop app so that it runs elevated and only once. The entry point first hooks
  * assembly resolution, then relaunches itself through the shell with the "runas" verb when not an
- * administrator. Next it looks for another process with a matching name. If one exists, it
+ * administrator, unless the "--no-elevate" switch is given; that switch keeps the current rights
+ * and is removed from the arguments before anything else sees them. Next it looks for another
+ * process with a matching name. If one exists, it
  * forwards the arguments to that process's main window, sends "ACTIVATE" over a named pipe and
  * exits. Only when no other instance is found does it build and run the Avalonia app.
  */
@@ -48,6 +50,25 @@
         }
     }
 
+    // Command-line switch that skips the "runas" relaunch and keeps the rights the process was
+    // started with. It must be a whole argument and is matched without regard to case. It is
+    // removed before the arguments reach a running instance or the Avalonia app.
+    private const string NoElevateSwitch = "--no-elevate";
+
+    private static bool IsNoElevateSwitch(string arg) =>
+        string.Equals(arg, NoElevateSwitch, StringComparison.OrdinalIgnoreCase);
+
+    // Returns the arguments without any occurrence of the switch and reports whether it was
+    // present. When it is absent the original array is returned as is, so nothing changes for
+    // ordinary starts.
+    private static string[] RemoveNoElevateSwitch(string[] args, out bool noElevate)
+    {
+        noElevate = args.Any(IsNoElevateSwitch);
+        if (!noElevate)
+            return args;
+        return args.Where(arg => !IsNoElevateSwitch(arg)).ToArray();
+    }
+
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
     // yet and stuff might break.
@@ -103,8 +124,18 @@
             return null;
         };
         
+        // Takes the switch out before anything else reads args, so the running instance and the
+        // app see only the user's own arguments.
+        args = RemoveNoElevateSwitch(args, out var noElevate);
+
         // 检查是否以管理员权限运行
-        if (!IsAdministrator())
+        if (noElevate)
+        {
+            // The user asked to keep the current rights; only warn when they are not elevated.
+            if (!IsAdministrator())
+                Console.WriteLine($"已指定 {NoElevateSwitch}，将以当前权限运行，需要管理员权限的功能可能不可用。");
+        }
+        else if (!IsAdministrator())
         {
             // 如果不是管理员权限，尝试以管理员权限重新启动
             var processInfo = new ProcessStartInfo
@@ -129,6 +160,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"无法以管理员权限启动: {ex.Message}");
+                Console.WriteLine($"如需以当前权限运行，请添加 {NoElevateSwitch} 参数。");
                 Environment.Exit(1);
             }
         }
@@ -143,7 +175,8 @@
 			{
 
 				// Arguments are joined with commas, so ["a","b"] becomes "a,b" and no arguments
-				// give an empty string.
+				// give an empty string. The no-elevate switch is already gone from args, so
+				// ["a","--no-elevate"] given on the command line also becomes "a".
 				var message = string.Join(",", args);
 				// 获取主窗口句柄并发送消息
 				var hwnd = existingProcess.MainWindowHandle;
@@ -191,6 +224,7 @@
 			}
 		}
 		// Reached only when no other instance exists; it blocks until the app's lifetime ends.
+		// args no longer holds the no-elevate switch, so the app never sees it.
 		BuildAvaloniaApp()
             .StartWithClassicDesktopLifetime(args);
     }
